The lamps on the decorated facades always burn at one fixed brightness. Laboratory, station and cargo dock lamp pieces get their glow while the facade is being built, and the dock spot lights get their intensity the same way. After that, other code has no clean way to dim them for daytime, switch them off for a power cut, or bring them back. Let callers set the lamp brightness of a building's facades at any time, from off to today's full look, with glowing pieces and dock spots moving together. Facades nobody adjusts must look exactly as they do now.

Three builders each create a material called lamp, turn on the _EMISSION keyword and write an _EmissionColor, all from literals. The cargo span also creates a spot light with an intensity of 1.2. Once the builder returns, those numbers are not kept anywhere as "the full value". The lamp variable is a local, so nothing holds a named handle to the glowing material either. The brightness is therefore decided once, at build time, and cannot be adjusted through this component.

Code that wants a darker dock today has to search the child renderers, guess which material is the lamp from its display name, change its emission and then find the lights separately. The names differ between builders: "Luz de servicio celeste", "Luminaria de servicio" and "Luz blanca de muelle". Any such search is tied to display strings and breaks quietly when one is reworded. The component that creates the lamps is the right place to know which ones they are.

I want a single level from 0 to 1 per facade, where 1 means what the builders produce now. The component records the full emission colour of each lamp material and the full intensity of each spot, and always computes the current value as full value times level. Keeping the full values is what makes the operation reversible: a lamp taken to zero has no colour left in it from which the earlier one could be recovered.

The tempting shortcut is to multiply whatever the material currently holds. That compounds: asking for half twice would leave a quarter, and asking for full after zero would leave zero. Toggling the _EMISSION keyword is another route, but it only offers on and off, and it leaves the spots to be handled by some other means. Passing a brightness when the facade is created would not help either, because the need is to change it while the scene is running.

The three lamp setups are the same steps with different literals: a material with metallic 0, a gloss of 0.30 or 0.20, the keyword, and an emission colour. I move them into one helper, LampMat, which also does the recording. With registration inside the creation step, a builder that asks for a lamp material cannot forget to make it dimmable. The explanation of why the keyword is needed moves there as well, since that is where the keyword is now enabled.

Take the dock lamp. Its emission is (1, 0.96, 0.88) times 1.4, which is (1.4, 1.344, 1.232), and its spot intensity is 1.2. Under the present lines those are the values for as long as the facade lives. With a level of 0.5 the emission becomes (0.7, 0.672, 0.616) and the spot 0.6. Setting 0.5 again gives the same numbers, and setting 1 afterwards returns exactly 1.4, 1.344, 1.232 and 1.2.

The station and laboratory lamps share one emission, (0.45, 0.80, 1) times 1.5, or (0.675, 1.2, 1.5). At level 0 it becomes black, so the piece stops glowing but keeps its pale blue base colour and is still lit by the scene, which is how a switched-off lamp should look. I leave the base colour alone for that reason. Out-of-range input is clamped, so 3 behaves as 1 and -2 behaves as 0; a negative emission or an overdriven spot makes no sense here.

At level 0 I also disable the Light component instead of leaving it enabled with zero intensity. The visible result is the same, and it states clearly that the spot is off, with no need to rely on how the renderer treats a light of zero strength. Any level above zero enables it again. This does mean the component owns the enabled state of its spots whenever a level is applied, so code that disables one of them by hand would see it come back.

The entry point takes the building, because that is what callers already hold: the survey code looks up DesertBuilding children and passes them to CreateStation, CreateCargo and CreateCargoL. A dock in L form carries one component per span, so setting one component would darken only half of it. Searching all descendants of the building covers both spans, and including inactive objects means a hidden facade does not reappear at the old brightness. I am assuming buildings are not nested inside one another, which still has to be checked.

The level belongs to each facade component and starts at 1. A facade added to a building after its level was lowered therefore starts at full, and the caller has to apply the level again. I accept that and say so in the method's description. Storing the level on the building would mean changing another class for a case that probably does not arise, since facades are most likely created once while the scene is being set up.

Nothing changes for existing callers. The Create methods keep their signatures, and the helper passes the same names, colours, metallic 0 and gloss values to Mat and writes the same emission as before. The level is never applied unless somebody asks, so an untouched facade has the same material and light values as today. The lamp materials still go through Mat and so through Own, which means clean-up needs no attention.

A test should build a cargo dock, set 0.5 and check the emission and the 0.6 intensity, then set 0.5 again to show that it does not compound. It should go to 0 and back to 1, checking that the spots are disabled and then enabled, and that the original values return. An L dock deserves its own case, asserting that the level reaches the components of both spans. Finally, a freshly built station should report a level of 1 with emission (0.675, 1.2, 1.5), which pins the default look.

@@ -34,6 +34,19 @@
     /// and texts missing from it fall back to hard-coded widths.
     /// </summary>
     private readonly Dictionary<TextMesh, float> textWidths = new Dictionary<TextMesh, float>();
+    /// <summary>
+    /// Emission colour of each lamp material at full level. ApplyLightLevel always scales from
+    /// these values, never from the current colour, so a lamp dimmed to zero can be restored.
+    /// </summary>
+    private readonly Dictionary<Material, Color> lampEmission = new Dictionary<Material, Color>();
+    /// <summary>
+    /// Intensity of each spot light at full level, kept for the same reason.
+    /// </summary>
+    private readonly Dictionary<Light, float> spotIntensity = new Dictionary<Light, float>();
+    /// <summary>
+    /// Current lamp level of this facade, from 0 (off) to 1 (as built). Every facade starts at 1.
+    /// </summary>
+    public float LightLevel { get; private set; } = 1f;
 
     /// <summary>
     /// Registers a created Unity object for OnDestroy and returns it, so creation and registration
@@ -54,6 +67,49 @@
         Material m = Own(new Material(Shader.Find("Standard")));
         m.name = name; m.color = color; m.SetFloat("_Metallic", metal); m.SetFloat("_Glossiness", gloss);
         return m;
+    }
+
+    /// <summary>
+    /// Creates a non-metallic glowing material for lamp pieces and records its emission colour so
+    /// that ApplyLightLevel can dim it. Every lamp material should be created here.
+    /// </summary>
+    private Material LampMat(string name, Color color, float gloss, Color emission)
+    {
+        Material m = Mat(name, color, 0f, gloss);
+        // The Standard shader uses _EmissionColor only with the _EMISSION keyword on; emission
+        // components above 1 make the lamp glow.
+        m.EnableKeyword("_EMISSION"); m.SetColor("_EmissionColor", emission);
+        lampEmission[m] = emission;
+        return m;
+    }
+
+    /// <summary>
+    /// Sets the lamp level of every facade currently under the building: 0 is off and 1 is the
+    /// look the builders give. Facades added later start at 1 and need another call.
+    /// </summary>
+    public static void SetLightLevel(DesertBuilding building, float level)
+    {
+        // An L dock has one component per span, so all descendants are visited, including
+        // inactive ones.
+        foreach (DesertFacadeDetails facade in building.GetComponentsInChildren<DesertFacadeDetails>(true))
+            facade.ApplyLightLevel(level);
+    }
+
+    /// <summary>
+    /// Scales the lamp materials and spot lights of this component from their full values. Levels
+    /// outside 0 to 1 are clamped; the base colour of the lamps is left alone.
+    /// </summary>
+    public void ApplyLightLevel(float level)
+    {
+        LightLevel = Mathf.Clamp01(level);
+        foreach (KeyValuePair<Material, Color> entry in lampEmission)
+            entry.Key.SetColor("_EmissionColor", entry.Value * LightLevel);
+        foreach (KeyValuePair<Light, float> entry in spotIntensity)
+        {
+            entry.Key.intensity = entry.Value * LightLevel;
+            // At level 0 the spot is switched off instead of staying enabled with no strength.
+            entry.Key.enabled = LightLevel > 0f;
+        }
     }
 
     /// <summary>
@@ -205,10 +261,9 @@
         Material hole = Mat("Interior de ventilacion", new Color(0.09f, 0.13f, 0.15f), 0.30f, 0.20f);
         Material satin = Mat("Aletas de ventilacion", new Color(0.63f, 0.70f, 0.73f), 0.55f, 0.34f);
         Material orange = Mat("Identificacion naranja", new Color(0.95f, 0.24f, 0.045f), 0.10f, 0.25f);
-        Material lamp = Mat("Luz de servicio celeste", new Color(0.63f, 0.89f, 1f), 0f, 0.30f);
-        // The Standard shader uses _EmissionColor only with the _EMISSION keyword on; the 1.5
-        // factor lifts the colour above 1 so the lamp glows.
-        lamp.EnableKeyword("_EMISSION"); lamp.SetColor("_EmissionColor", new Color(0.45f, 0.80f, 1f) * 1.5f);
+        // The 1.5 factor lifts the emission above 1 so the lamp glows.
+        Material lamp = LampMat("Luz de servicio celeste", new Color(0.63f, 0.89f, 1f), 0.30f,
+            new Color(0.45f, 0.80f, 1f) * 1.5f);
         // West facade repeats its real reference: white planks and low-profile
         // ventilation grilles, with one small service light below each grille.
         foreach (float x in new[] { 3.1f, 7.3f, 23.5f, 28f })
@@ -273,8 +328,8 @@
         Material inner = Mat("Interior de ventilacion", new Color(0.09f,0.13f,0.15f), 0.30f, 0.20f);
         Material steel = Mat("Acero de servicio", new Color(0.63f,0.70f,0.73f), 0.55f, 0.34f);
         Material orange = Mat("Acento naranja de servicio", new Color(0.95f,0.24f,0.045f), 0.15f, 0.28f);
-        Material lamp = Mat("Luminaria de servicio", new Color(0.63f,0.89f,1f), 0f, 0.30f);
-        lamp.EnableKeyword("_EMISSION"); lamp.SetColor("_EmissionColor", new Color(0.45f,0.80f,1f) * 1.5f);
+        Material lamp = LampMat("Luminaria de servicio", new Color(0.63f,0.89f,1f), 0.30f,
+            new Color(0.45f,0.80f,1f) * 1.5f);
 
         // Every island station uses the same prefabricated panel grammar as
         // the laboratory elevation, without changing its footprint or motion.
@@ -433,8 +488,8 @@
         Material carbon = Mat("Grafito de muelle", new Color(0.08f,0.11f,0.14f), 0.35f, 0.25f);
         Material steel = Mat("Acero satinado de carga", new Color(0.55f,0.63f,0.67f), 0.55f, 0.32f);
         Material orange = Mat("Naranja de seguridad", new Color(0.98f,0.24f,0.035f), 0.15f, 0.28f);
-        Material lamp = Mat("Luz blanca de muelle", new Color(1f,0.96f,0.88f), 0f, 0.20f);
-        lamp.EnableKeyword("_EMISSION"); lamp.SetColor("_EmissionColor", new Color(1f,0.96f,0.88f) * 1.4f);
+        Material lamp = LampMat("Luz blanca de muelle", new Color(1f,0.96f,0.88f), 0.20f,
+            new Color(1f,0.96f,0.88f) * 1.4f);
 
         // Panels are stretched to fill the span exactly: 40 m gives 8 panels of 5 m, 42 m gives 9
         // of about 4.67 m.
@@ -543,6 +598,8 @@
             cargoLight.type = LightType.Spot;
             cargoLight.color = new Color(1f, 0.97f, 0.91f);
             cargoLight.intensity = 1.2f;
+            // Recorded as the full value, so the spot dims together with the lamp material.
+            spotIntensity[cargoLight] = cargoLight.intensity;
             cargoLight.range = 16f;
             cargoLight.spotAngle = 110f;
             cargoLight.innerSpotAngle = 75f;
